A rack and pinion joint holds an angle and a distance, but offers no way to ask what the pair means for motion. Anyone who needs the rack travel for a given pinion rotation, or the reverse, has to do the division themselves and decide what a zero value means. The joint should give its travel per unit of angle and convert in both directions, answering "not a number" when the divisor is zero. Views bound to that ratio must be told whenever the angle or the distance is set with notification. Saved data must stay as it is.

The class describes itself as linking two joints by an angle and a distance, and that is as far as it goes. SetAngle and SetDistance each write one field and announce one property name. Nothing in these places combines the two values, although neither says much alone: an angle of 2 only has a meaning for motion once I know that the rack moves 50 over it. I read the pair as "the rack travels Distance while the pinion turns Angle". The summary suggests it, but whatever solves the joint should be checked to use the same reading.

The cost of the gap falls on callers. Code that wants to show or check the coupling has to read both values, divide them the right way round and deal with zero. The macro action built from a joint reads Angle and Distance one by one, which is right for recording but shows that the raw pair is what a consumer gets today. Two consumers can easily pick opposite ratios or treat zero differently, so the joint itself is the right owner of the calculation.

I want one derived value, TravelRatio, which is distance divided by angle, and two conversions on top of it, GetTravel and GetRotation. With Angle at 2 and Distance at 50, the present class can only hand back 2 and 50. With the new members the ratio is 25, a rotation of 0.5 gives a travel of 12.5, and a travel of 100 gives a rotation of 4. All of it is expressed in whatever units the two properties currently hold, so I avoid names such as radius, which would only be correct if the angle were in radians.

The ratio is computed on every read and not kept in a field. A stored ratio would need refreshing in SetAngle, SetDistance, the raw setters and probably every reading path, and one missed place would leave it stale. A division costs nothing by comparison. SetDistanceRaw writes only the field, and a computed ratio is still correct after it, even though no listener hears about it. That silence is what the raw setter promises, so I leave it alone.

Zero needs a deliberate answer. A freshly created joint probably starts with both values at zero, so the undefined case is ordinary and not exotic. Throwing from a property getter would be unpleasant for a bound view. Returning 0 would be misleading, because an angle of 2 with a distance of 0 really does have a ratio of 0. I therefore return double.NaN when the angle is zero, and GetTravel carries it through its multiplication without a test of its own.

GetRotation divides the other way, so its undefined case is a zero distance. Without an explicit test, a travel of 100 over a distance of 0 would come out as infinity for a non-zero angle, while a travel of 0 would come out as NaN. The check makes both NaN. The opposite case, an angle of 0 with a distance of 50, gives a rotation of 0 and a travel of NaN, which is consistent: the rack moves without the pinion turning. I compare with exactly 0.0 and not a tolerance, because a very small angle is still a legitimate divisor.

A computed property is only useful to a bound view if the view learns that it moved. Today setting the angle announces Angle alone, so a listener on the ratio would hear nothing. Both apply callbacks have to announce TravelRatio as well. I raise it after the existing notification, so existing listeners still get Angle or Distance first, and after the field is written, so a reader sees the new value. Since the callback is handed to SetLength, undo and redo should probably replay the extra notification too.

This has a visible effect: each such change now raises two notifications of kind Content instead of one, and dependents that recompute on Content may do so twice. I accept that, because the alternative is a ratio that silently goes stale on screen. A unit change probably sets the angle and then the distance, in which case a listener can briefly read a ratio mixing old and new units before the second notification corrects it.

Saved data must not move. The class is marked DataContract, where only members marked DataMember are serialized, so a property without that attribute stays out. I also leave the sign question explicit: the result follows the signs of the inputs and of the two stored values, and the comment says so, because the link may carry its own reversal setting that a caller has to apply separately.

A test should pin down the 2 and 50 example in both directions, a round trip with a negative rotation, and NaN for a zero angle in the ratio and in GetTravel. It should cover GetRotation with a zero distance for both zero and non-zero travel. It should also check that moving the distance from 50 to 80 announces Distance and then TravelRatio, with the ratio reading 40 inside both handlers, and that setting the angle behaves likewise.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// This class defines a rack and pinion joint linking two joints by an angle and a distance.
+    /// The two values work as a pair: the rack travels by <see cref="Distance"/> while the pinion
+    /// turns by <see cref="Angle"/>. See <see cref="TravelRatio"/> for the resulting ratio.
     /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
@@ -80,6 +82,8 @@
                     // Content is the modification kind that NotifyReferenceableChanged in this
                     // class passes on to dependents.
                     OnPropertyChanged(nameof(Angle), PropertyModifications.Content);
+                    // The ratio is computed from the angle, so its listeners are told as well.
+                    OnPropertyChanged(nameof(TravelRatio), PropertyModifications.Content);
                 },
                 nameof(Angle),
                 inManageUndoRedo);
@@ -137,6 +141,8 @@
                     // value.
                     distance = v;
                     OnPropertyChanged(nameof(Distance), PropertyModifications.Content);
+                    // The ratio is computed from the distance, so its listeners are told as well.
+                    OnPropertyChanged(nameof(TravelRatio), PropertyModifications.Content);
                 },
                 nameof(Distance),
                 inManageUndoRedo);
@@ -150,6 +156,26 @@
         {
             // Writes the field only. It records no undo step and raises no property change.
             distance = inValue;
+        }
+
+        /// <summary>
+        /// Access to the travel of the rack per unit of angle of the pinion, in the units currently
+        /// used by <see cref="Distance"/> and <see cref="Angle"/>. It is <see cref="double.NaN"/>
+        /// if <see cref="Angle"/> is zero. This property is computed and not serialized.
+        /// </summary>
+        public double TravelRatio
+        {
+            get
+            {
+                // Without rotation there is no ratio. Zero is not returned here, because it is the
+                // valid ratio of a joint that turns without any travel.
+                if (angle == 0.0)
+                {
+                    return double.NaN;
+                }
+
+                return distance / angle;
+            }
         }
 
         #endregion
@@ -215,6 +241,41 @@
             // The values are taken as recorded. No unit conversion is applied here.
             angle = inMacroAction.Angle;
             distance = inMacroAction.Distance;
+        }
+
+        #endregion
+
+        #region Conversion Methods
+
+        /// <summary>
+        /// Method used to get the travel of the rack for a given rotation of the pinion. Its sign
+        /// depends only on the signs of the rotation, <see cref="Angle"/> and <see cref="Distance"/>.
+        /// </summary>
+        /// <param name="inRotation">The rotation, in the unit of <see cref="Angle"/>.</param>
+        /// <returns>The travel, in the unit of <see cref="Distance"/>, or <see cref="double.NaN"/>
+        /// if <see cref="Angle"/> is zero.</returns>
+        public double GetTravel(double inRotation)
+        {
+            // An undefined ratio is NaN, and the product keeps it.
+            return inRotation * TravelRatio;
+        }
+
+        /// <summary>
+        /// Method used to get the rotation of the pinion for a given travel of the rack. Its sign
+        /// depends only on the signs of the travel, <see cref="Angle"/> and <see cref="Distance"/>.
+        /// </summary>
+        /// <param name="inTravel">The travel, in the unit of <see cref="Distance"/>.</param>
+        /// <returns>The rotation, in the unit of <see cref="Angle"/>, or <see cref="double.NaN"/>
+        /// if <see cref="Distance"/> is zero.</returns>
+        public double GetRotation(double inTravel)
+        {
+            // Tested here so that the result is never infinite because of a zero distance.
+            if (distance == 0.0)
+            {
+                return double.NaN;
+            }
+
+            return inTravel * angle / distance;
         }
 
         #endregion
